Actors can lose health but cannot regain part of it. Health has only a protected setter, so outside code such as pickups, regeneration or support abilities can only call ResetHealth. That jumps straight to full health and even brings a dead actor back. We need a way to restore a given amount of health to a living actor, capped at its maximum. Callers should learn how much was actually restored, and listeners should be notified, in the same way OnDamaged reports damage. Dead actors must stay dead until they are explicitly reset.

Today the actor has two paths that lower health and one that raises it. ApplyDamage lowers `Health` through the protected setter, clamps at 0, raises `OnDamaged` and calls `Die` at zero. ResetHealth sets `health = maxHealth`, clears `isDead` and marks the behaviour dirty. Nothing in between exists. Because the `Health` setter is protected, code outside the class hierarchy cannot add health. A subclass such as `Pawn` could write its own heal, but every subclass would reimplement the clamp.

Using ResetHealth as a heal is wrong in two ways. It always fills to the maximum, and it unconditionally clears `isDead`. A health pickup touched by a corpse would therefore revive it without `OnDeath` ever being undone from the listeners' point of view. A partial heal has to leave the dead alone. Reviving stays an explicit ResetHealth.

I want a virtual `Heal(int amount)` next to ApplyDamage. It returns the amount actually restored and raises a new `OnHealed` event carrying that amount. Returning the amount lets a pickup decide whether it was consumed. Raising the event after `Health` has changed mirrors how `OnDamaged` listeners already see the updated value. I considered passing a `DamageEvent` with a negative damage through ApplyDamage instead. That would mix healing into damage listeners, and `Health == 0` checks and HUD hit effects would fire for heals, so a separate event is cleaner. The method goes through the `Health` setter, so `SetDirtyBit(1u)` runs and OnSerialize sends the new value as before. The wire format of two ints stays untouched.

To compute the cap I am adding a read-only `MissingHealth` property, `Mathf.Max(0, maxHealth - Health)`. Heal uses it as `Mathf.Min(amount, MissingHealth)`, and it is also useful on its own, for example so a pickup can skip an actor at full health. The `Mathf.Max(0, …)` matters because the `MaxHealth` setter does not touch `health`. If max is lowered below current health, the raw difference would be negative. With the clamp, MissingHealth reports 0 and Heal does nothing, instead of the negative value quietly lowering health.

The edge cases are as follows. A dead actor returns 0 without raising anything. An amount of zero or less also returns 0, so Heal can never act as disguised damage. An actor whose `health` field is still -1 reports `Health` as `maxHealth`, so MissingHealth is 0 and Heal returns 0. The field then stays -1, and the comment on `health` saying only damage, a reset or the server's value sets it remains accurate. If the restored amount works out to 0, no event fires, so listeners never get meaningless zero notifications.

Here are two examples with `maxHealth` 100. Take health 30 and `Heal(50)`: MissingHealth is 70, so min(50, 70) is 50, health becomes 80, `OnHealed(50)` fires, and 50 is returned. Then `Heal(100)` at 80: MissingHealth is 20, health becomes 100, the event carries 20, and 20 is returned. Today the only option in either case is ResetHealth, which jumps to 100 regardless. After lethal damage, `Heal(50)` returns 0 and the actor stays dead, whereas ResetHealth would revive it.

Beyond the method, the event declaration and the property, the header comment at the top of the class describes the health lifecycle. It needs a line saying Heal restores a living actor's health up to the maximum and raises OnHealed, otherwise it reads as if ResetHealth were the only way up. Nothing else changes: ApplyDamage, Die, OnSerialize and OnDeserialize behave exactly as now. Existing callers, such as the `DamageEvent` constructor taking an `Actor` and `ActorCollision` holding one, are unaffected.

A test should pin down a partial heal and its return value, the clamp at `maxHealth` with the event carrying the clamped amount, and a heal on a dead actor returning 0 with `IsAlive` still false. It should check that a non-positive amount changes nothing and raises nothing. It should also cover the case where `MaxHealth` is lowered below current health, so that Heal returns 0 and leaves `Health` where it was.

@@ -2,6 +2,7 @@
  * Keeps health for a networked object and syncs it to clients by writing max and current health
  * whenever it is marked dirty. ApplyDamage lowers health unless the event is a simulation, raises
  * OnDamaged, and at zero calls Die, which flags the actor dead once and raises OnDeath;
+ * Heal restores health of a living actor up to the maximum and raises OnHealed;
  * ResetHealth revives it.
  */
 using System;
@@ -28,6 +29,10 @@
 
         public event Action<DamageEvent> OnDamaged;
         public event Action<DamageEvent> OnDeath;
+        /// <summary>
+        /// Raised by Heal with the amount actually restored, after Health has changed.
+        /// </summary>
+        public event Action<int> OnHealed;
 
         public Transform Transform { get { return transform; } }
 
@@ -43,6 +48,11 @@
         public int MaxHealth { get { return maxHealth; } set { maxHealth = value; SetDirtyBit(1u); } }
 
         public int Health { get { return health < 0 ? maxHealth : health; } protected set { health = value; SetDirtyBit(1u); } }
+
+        /// <summary>
+        /// How much Heal could restore; 0 at full health or when MaxHealth was lowered below Health.
+        /// </summary>
+        public int MissingHealth { get { return Mathf.Max(0, maxHealth - Health); } }
 
         public bool IsAlive { get { return !isDead; } }
 
@@ -95,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Restores up to amount health, never above MaxHealth, and returns how much was restored.
+        /// Dead actors and non-positive amounts are ignored; only ResetHealth revives.
+        /// </summary>
+        public virtual int Heal(int amount)
+        {
+            if (isDead || amount <= 0)
+            {
+                return 0;
+            }
+            int healed = Mathf.Min(amount, MissingHealth);
+            if (healed <= 0)
+            {
+                return 0;
+            }
+            Health = Health + healed;
+            if (OnHealed != null)
+            {
+                OnHealed(healed);
+            }
+            return healed;
+        }
+
         public void Die()
         {
             Die(new DamageEvent(this, null, Health));
